When Gmail authorization fails, the popup deliberately stays open but shows nothing about the failure. The only readable explanation goes to the window that opened it, and if that window cannot take the result, the administrator is left with a popup that neither closes nor explains itself.

Whenever the popup stays open, it should say in plain words what happened, what to do next, and offer a way to close it. A request that has expired or was already used should be described as such. A successful, delivered authorization should still close the popup by itself, and the opener should receive the same values as today.

The script this page registers does two things: it calls returnGmailOAuth2TestResult on window.opener with the success flag, the error text and both tokens, and then closes the popup if errorMessage is empty. When there is an error, the close is skipped on purpose. The script's own comment says this is so that more details may be garnered from the original window. Nothing in the script writes anything into the popup, so the window that is kept open carries no explanation.

That is awkward because the popup is the window in front of the administrator when the redirect comes back. They have just finished a consent step, and the window where they did it now says nothing. It is not obvious that they should look behind it for the outcome, or that it is safe to close.

There is a second way to end up there. The call on window.opener is unprotected, so if the opener was closed, or was moved to a page without that function, the script throws on that line and never reaches the close. This happens even when the authorization itself went through. The popup stays open, and the only trace is an uncaught error in the browser console.

The third gap is in the wording. A missing or already used session entry leaves savedOAuth2Properties null, and the indexer that follows then throws. The text that reaches errorMessage is then the runtime's null reference message, which tells an administrator nothing. Yet this is the easiest failure to trigger: reloading the popup is enough, since the entry is removed on the first load.

So the rule I want is simple: if the popup stays open, it explains itself. I keep the automatic close for the case where there is no error and the opener took the result. In every other case the script continues and fills the popup with a heading, the error detail if it is useful, a line of advice and a close button.

I build that content in the startup script rather than with server controls on the form. The decision depends on whether the opener accepted the result, and only the browser knows that. Adding controls to form1 would also depend on how its markup is written, which I would have to check, while the script only needs document.body. A startup script is emitted just before the form's closing tag, so the body exists by the time it runs.

For the delivery I wrap the opener call in a try block and record success in resultDelivered. I considered testing window.opener for null first, but that covers only a closed opener, not one that has moved to another page or whose function throws halfway. Catching handles all of these the same way. The caught error still goes to console.error, so someone debugging the opener page keeps that trace.

The distinction for expired requests is made on the server, where the information is. A boolean taken right after the session lookup, requestIsKnown, records whether an entry was found. I do not touch the errorMessage that goes to the opener, because that page probably displays it or reacts to it, and its contract should not shift for a popup text. Only the popup leaves out the raw exception text when the request is unknown and uses advice that names the real situation.

Take a load whose state value has already been used. Under the present lines, errorMessage is "Object reference not set to an instance of an object.", the opener gets false with that text, and the popup stays open without a word. Under the new lines the opener gets exactly the same arguments, while the popup shows "Gmail authorization failed", then the sentence saying the request has expired or was already used, then a "Close window" button.

Now take a successful exchange where the administrator has closed the settings page in the meantime. Today window.opener is null, the property access throws, and window.close is never reached. With the new lines, resultDelivered stays false, so the popup shows "Gmail authorization result not delivered" and advises reopening the settings page and starting again. With the opener still in place, the same exchange delivers the tokens, closes the window and returns before any status content is built.

A few details need care. The close button must have type button, because Page_Load runs the exchange on every load and a form post would try it again with a spent entry. The detail is assigned as textContent, which suits a message that has already been HTML-decoded, and white-space: pre-line keeps the line breaks that longer exception messages often contain. An empty detail is skipped so that no hollow paragraph appears. The heading also becomes the document title, so the window is recognisable in the task bar.

One case I leave alone is a false result with no exception. There errorMessage is empty, so the popup closes today once the opener has been told false, and it still does. The opener has the flag and can report it, and keeping the window open would change behaviour beyond this purpose. If that opener cannot be reached, the undelivered text appears, and it is worded so that it does not claim the authorization succeeded.

Tests should pin the emitted script and its effect in a browser. A known request with an error shows the failure heading, the error text and the retry advice. An unknown request shows the expired advice without the raw exception text, while the opener still receives that text. A success with a working opener closes the window, and a success with no opener shows the undelivered message. In each case where the function can be called, its four arguments should match what is passed now, in the same order. The comments at the top of the file and above Page_Load also have to follow, since the first describes when the popup closes.

@@ -5,7 +5,8 @@
  * to Gmail.CompleteWebApplicationAuthorizationAsync. That call reports tokens through
  * HandleAccessToken, which stores them in two fields that are later written into a startup script.
  * The script hands the success flag, any error text and both tokens to a function on the opener
- * window, and closes the popup only when there was no error.
+ * window, and closes the popup only when there was no error and the opener took the result.
+ * Otherwise the popup stays open and shows what happened, what to do next and a close button.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         public const string CCOAuth2IdPrefix = "CCOAuth2_";
 
         /// <summary>
+        /// Texts shown in the popup itself whenever it stays open.
+        /// </summary>
+        private const string FailureHeading = "Gmail authorization failed";
+        private const string RetryAdvice = "Close this window, check the Gmail settings on the page that opened it, and try again.";
+        private const string UnknownRequestAdvice = "This authorization request has expired or was already used. Close this window and start again from the settings page.";
+        private const string UndeliveredHeading = "Gmail authorization result not delivered";
+        private const string UndeliveredAdvice = "The page that opened this window could not receive the result. Close this window, reopen the settings page and start again.";
+        private const string CloseButtonText = "Close window";
+
+        /// <summary>
         /// JavaScript-encoded tokens set by HandleAccessToken; if that callback never runs they
         /// stay null and interpolate as empty strings in the script.
         /// </summary>
@@ -39,7 +50,8 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
-        /// Runs the whole code exchange on every load, with no postback check.
+        /// Runs the whole code exchange on every load, with no postback check, so nothing shown in
+        /// the popup may post the form back.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,6 +74,7 @@
             var savedOAuth2Properties = (Dictionary<string, string>)Session[sessionKey];
             string errorMessage = "";
             bool externalCallReturnSuccessful = false;
+            bool requestIsKnown = savedOAuth2Properties != null;
 
             // The entry is removed before it is read, so each state value works once; a missing or
             // already used entry leaves savedOAuth2Properties null, and the indexer below then
@@ -108,15 +121,31 @@
                 + Environment.NewLine +
                 $"    const errorMessage = '{errorMessage}';"
                 + Environment.NewLine +
-                $"    window.opener.returnGmailOAuth2TestResult({success}, errorMessage, '{_accessTokenForJs}', '{_refreshTokenForJs}');"
-                + Environment.NewLine +
-                $"    // Only close the window if no error occurred, so that more details may be garnered from the original window"
-                + Environment.NewLine +
-                $"    if (!errorMessage) {{"
+                $"    let resultDelivered = false;"
+                + Environment.NewLine +
+                $"    try {{"
+                + Environment.NewLine +
+                $"        window.opener.returnGmailOAuth2TestResult({success}, errorMessage, '{_accessTokenForJs}', '{_refreshTokenForJs}');"
+                + Environment.NewLine +
+                $"        resultDelivered = true;"
+                + Environment.NewLine +
+                $"    }} catch (deliveryError) {{"
+                + Environment.NewLine +
+                $"        console.error(deliveryError);"
+                + Environment.NewLine +
+                $"    }}"
+                + Environment.NewLine +
+                $"    // Only close the window if no error occurred and the opener took the result; otherwise explain why it stays open"
+                + Environment.NewLine +
+                $"    if (!errorMessage && resultDelivered) {{"
                 + Environment.NewLine +
                 $"        window.close();"
                 + Environment.NewLine +
+                $"        return;"
+                + Environment.NewLine +
                 $"    }}"
+                + Environment.NewLine +
+                BuildPopupStatusJs(requestIsKnown)
                 + Environment.NewLine +
                 $"}})();";
 
@@ -125,6 +154,45 @@
             ClientScript.RegisterStartupScript(this.GetType(), "GmailOAuth2Popup", storeTokensAndCloseWindowJsInitializer, addScriptTags: true);
         }
 
+        /// <summary>
+        /// Builds the script lines that fill the popup when it stays open. They read the
+        /// errorMessage constant declared earlier in the surrounding script.
+        /// </summary>
+        private static string BuildPopupStatusJs(bool requestIsKnown)
+        {
+            string failureHeading = HttpUtility.JavaScriptStringEncode(FailureHeading);
+            string failureAdvice = HttpUtility.JavaScriptStringEncode(requestIsKnown ? RetryAdvice : UnknownRequestAdvice);
+            string undeliveredHeading = HttpUtility.JavaScriptStringEncode(UndeliveredHeading);
+            string undeliveredAdvice = HttpUtility.JavaScriptStringEncode(UndeliveredAdvice);
+            string closeButtonText = HttpUtility.JavaScriptStringEncode(CloseButtonText);
+
+            // For an unknown request the exception text only reflects the missing session entry,
+            // so the popup leaves it out and relies on the advice.
+            string detailExpression = requestIsKnown ? "errorMessage" : "''";
+
+            return string.Join(Environment.NewLine,
+                $"    const heading = errorMessage ? '{failureHeading}' : '{undeliveredHeading}';",
+                $"    const detail = {detailExpression};",
+                $"    const advice = errorMessage ? '{failureAdvice}' : '{undeliveredAdvice}';",
+                "    document.title = heading;",
+                "    const panel = document.createElement('div');",
+                "    panel.setAttribute('role', 'alert');",
+                "    panel.style.cssText = 'margin: 24px; font-family: sans-serif; white-space: pre-line;';",
+                "    [['h2', heading], ['p', detail], ['p', advice]].forEach(function(part) {",
+                "        if (part[1]) {",
+                "            const element = document.createElement(part[0]);",
+                "            element.textContent = part[1];",
+                "            panel.appendChild(element);",
+                "        }",
+                "    });",
+                "    const closeButton = document.createElement('button');",
+                "    closeButton.type = 'button';",
+                $"    closeButton.textContent = '{closeButtonText}';",
+                "    closeButton.addEventListener('click', function() { window.close(); });",
+                "    panel.appendChild(closeButton);",
+                "    document.body.appendChild(panel);");
+        }
+
         private void HandleAccessToken(string accessToken, string refreshToken)
         {
             _accessTokenForJs = HttpUtility.JavaScriptStringEncode(accessToken);
